The hyperlink totals check misreads some link_type values. A link type written in different letter case is taken as "no type", so the total of all links is compared with the threshold and saved as if it were the count for that type. A number that matches no link type, or several names separated by commas, is passed on as though it were a real type. A link type should be recognised whatever its letter case, and text that does not identify exactly one link type should give the total link count. Values that are correct today must keep working.

The action reads link_type as text and turns it into a LinkType with a single Enum.TryParse call. When that call fails, the type becomes LinkType.notset, which the comment beside it describes as the total link count. The header promises the same: the parameter falls back to notset when it does not name an enum member. The trouble is that TryParse does not answer the question "does this text name a member". It is stricter than that in one direction and looser in two others.

The strict direction is letter case. The overload in use compares names case-sensitively, so a member's name typed with a capital in the wrong place fails and lands on notset. Nothing tells the workflow author that this happened. Take a document with 12 links, 3 of them of the requested kind, and a threshold of 5. With the name in the wrong case the present lines ask for the total, get 12, find that it exceeds 5 and report and save 12. With the name recognised, the count is 3, the threshold is not exceeded and the result variable keeps its preset "0".

The loose direction starts with numbers. TryParse accepts any integer text that fits the underlying type of the enum, whether or not a member has that value. Assuming no member is numbered 99, the text "99" parses successfully today, the fallback is skipped, and a LinkType holding 99 goes to the context with the second argument true, as if it were a named type. What comes back for such a value is up to the context; it is probably zero, which would let the check pass without having examined anything. With the new lines "99" becomes notset, and the context is asked for the total with false.

The other loose case is a comma-separated list. TryParse splits it and combines the values bit by bit, even when the enum is not meant for flags. Two names with the values 1 and 2 give 3, and if some member happens to have the value 3, the action counts a type that nobody wrote. A check for defined values alone does not catch this, because the combined value can be perfectly well defined. For that reason the comma is rejected before parsing.

I put the interpretation into one small private method that always returns a defined member, and let Execute call it where it reads the parameter. Passing the ignore-case argument to the existing call would be shorter, but it would cure only the first fault. Throwing on unknown text would make typing mistakes more visible, yet the header documents a fallback, and workflows that leave the type empty or use an unknown word would suddenly stop. Keeping the fallback and making it apply consistently is the smaller change in behaviour.

The ignore-case attempt comes second, after the exact one. Should the enum hold two names that differ only in case, the exact spelling has to keep selecting the member it selects today, and a lone case-insensitive parse does not promise that. Numbers that do belong to a member stay valid too, since a workflow may store them and they already give the right count. Surrounding blanks need no handling of their own, because TryParse ignores them.

One assumption deserves a check: that LinkType is an ordinary enum and not a flags enum whose combinations the context understands. The wording about naming an enum member, and a notset value standing for everything, suggest that it is probably ordinary. If combinations were supported, a list of names would carry meaning, and turning it into the total would be wrong.

Two comments have to follow the behaviour. The header should say that letter case does not matter, that a member's number is accepted, and that everything else falls back. The comment above the count request says any named link type passes true, which is not the whole story while an undefined number can get there as well; afterwards everything other than notset really is a defined type, and the comment can state so. The threshold, hide_findings and save_result_to are read just as before.

A test with a substitute context should pin down the arguments of the count request rather than only the finding. An exact name and the same name in capitals should both ask for that member with true. A defined number should do likewise. Empty text, an unknown word, an undefined number such as "99" and two names joined by a comma should each ask for notset with false. A further case at the level of the saved variable, with 12 links in total, 3 of the type and a threshold of 5, would show that the wrong-case name leaves "0" behind.

@@ -1,7 +1,9 @@
 /*
  * Compares a hyperlink count obtained from the workflow context against a numeric threshold and
  * reports the count when it exceeds the threshold. The link_type parameter selects which count is
- * requested and falls back to LinkType.notset when it does not name an enum member. The result
+ * requested. It names one enum member, in any letter case, or gives the number of that member. Any
+ * other text, such as an unknown word, an undefined number or a list of names, falls back to
+ * LinkType.notset. The result
  * variable is preset to "0", so it holds the real count only when the threshold is exceeded.
  */
 using Zalvavia.Workflow.Backbones;
@@ -25,7 +27,7 @@
 
         public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            string linkType = parameters.GetParameterResolved("link_type");
+            LinkType type = ResolveLinkType(parameters.GetParameterResolved("link_type"));
             string maximumThreshold = parameters.GetParameterResolved("threshold");
             bool hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
             string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty);
@@ -40,14 +42,10 @@
             {
                 maxThreshold = -1;
             }
-            LinkType type;
-            if (!Enum.TryParse<LinkType>(linkType, out type))
-            {
-                type = LinkType.notset; // set to total link count.
-            }
             long totalLinkCount;
-            // notset asks the context for the count with the second argument false; any named link
-            // type passes true.
+            // notset, which also stands for a link_type that identifies no single member, asks the
+            // context for the count with the second argument false; every other value is a defined
+            // link type and passes true.
             if (type.Equals(LinkType.notset))
             {
                 totalLinkCount = _context.GetTotalHyperlinksCount(type, false);
@@ -70,5 +68,29 @@
                 }
             }
         }
+
+        // Turns the link_type text into a LinkType. The result is always a defined member; text
+        // that does not identify exactly one member gives notset.
+        private static LinkType ResolveLinkType(string linkType)
+        {
+            // Enum.TryParse accepts a comma separated list and combines the values into one, which
+            // can land on a member that the text never named.
+            if (string.IsNullOrWhiteSpace(linkType) || linkType.Contains(","))
+            {
+                return LinkType.notset; // set to total link count.
+            }
+            LinkType type;
+            // The exact spelling goes first, so it wins over a name that differs in case only.
+            if (!Enum.TryParse<LinkType>(linkType, false, out type) && !Enum.TryParse<LinkType>(linkType, true, out type))
+            {
+                return LinkType.notset;
+            }
+            // Enum.TryParse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(LinkType), type))
+            {
+                return LinkType.notset;
+            }
+            return type;
+        }
     }
 }
